Pausing can strand a round. Pausing over the opening how-to screen and then dismissing it never starts the countdown, and a second pause request while already paused loses the state to resume. Dismissing the screen should always carry the round on correctly.

HandleHideHowToPlay starts the countdown only when gameState is kShowingHowToPlayAtStart at the moment the screen is hidden. If a pause arrives while the opening screen is up, gameState is kPaused and kShowingHowToPlayAtStart sits in prePausedState. The method then takes the else branch, sets the time scale to 1 and copies the saved state back, but by then the check for the opening screen is already past. The screen has been dismissed, yet the round is left in its how-to state with no countdown. Separately, the kPaused case in SetState copies gameState into prePausedState unconditionally, so a repeated pause saves kPaused over the real state.

Both faults concern which state a pause gives back, so I treat them together. For the first, I restore the saved state before asking whether this is the opening screen. That keeps a single path into kDoing321 and avoids a second condition that combines kPaused with the saved value. For the second, I record the state only when the game is not yet paused. The time scale assignment stays outside that check, so every pause request still stops time, including one that comes after something else has set the scale back to 1.

Take a pause over the opening screen followed by a dismissal. Today that ends with gameState at kShowingHowToPlayAtStart and a time scale of 1; with the change it goes through SetState and ends in kDoing321. Take kInPlay with two pause requests and then a dismissal. Today prePausedState becomes kPaused, so gameState stays kPaused while time runs at 1; with the change the game returns to kInPlay.

Dismissing the screen without a pause behaves as before: the opening screen starts the countdown, and any other state only gets its time scale set to 1. Tests should pin down both sequences above, plus a single pause from kInPlay and a dismissal in kInPlay with no pause at all. Callers need no adjustment, since the method signatures and public fields keep their shape.

@@ -158,6 +158,13 @@
 
 	public void HandleHideHowToPlay()
 	{
+		// Only a paused game takes back its saved state. This comes first, because a pause over
+		// the opening screen saves kShowingHowToPlayAtStart and must still lead to the countdown.
+		if (gameState == GameState.kPaused)
+		{
+			gameState = prePausedState;
+		}
+
 		if (gameState == GameState.kShowingHowToPlayAtStart)
 		{
 			// first time, so start the game
@@ -166,13 +173,6 @@
 		else
 		{	// when first pausing, you could hit 'ok' without actaullly pausing
 			Time.timeScale = 1.0f;
-			
-			// Only a paused game takes back its saved state.
-			if (gameState == GameState.kPaused)
-			{
-				gameState = prePausedState;
-			}
-			
 		}
 	}
 	
@@ -229,9 +229,12 @@
 		{
 			case GameState.kPaused:
 			{
-				// The state is recorded before the assignment below overwrites it; calling this
-				// while already paused records kPaused itself.
-				prePausedState = this.gameState;
+				// The state is recorded before the assignment below overwrites it. A repeated
+				// pause keeps the state saved by the first one.
+				if (this.gameState != GameState.kPaused)
+				{
+					prePausedState = this.gameState;
+				}
 				Time.timeScale = 0.0f;
 				break;
 			}
